The activation admin page is only ever tested switching an activation off. Nothing checks that an inactive activation can be switched back on and that the grid then shows it as active. A form that saves false but drops true would pass today. Add coverage for reactivation, and check the flag as a whole cell, not as text anywhere in the row.

As far as I know, the activation tests open `/admin/activations` and wait for the three starting rows. They edit a row through its first button and submit the form, then remove a row through its second button. The `Activated` checkbox only ever gets `Change(false)`. The opposite direction, `Change(true)` followed by a grid that shows the row as active, is never exercised. That matters because a bound checkbox can easily handle one direction and not the other. Examples are a default that wins over the posted value, or a save that only writes the flag when it changes from its initial value. A test that covers both directions on the same row catches that.

A new fact that stands alone fits better than stretching the existing rename test. That test already ends by removing a different row and counting the rows that remain. Adding two more form round-trips to it would mix reactivation into a test about renaming and removal. A separate test also starts from the page's fixed data, so its counts do not depend on what another test did. I use "Bravo kiosk" because it is a known row. The first edit sets the flag off and the second sets it back on. This works whatever state the row starts in: if it was already off, the first submit only confirms "False".

For the flag check, I add a small `Cells` helper next to `Add`. It returns the trimmed text of each cell in a row as a `HashSet<string>`, built with the same `Children.Select(...).ToHashSet()` pattern the suite probably already uses inline. A check on a row's whole text would be fooled if "True" or "False" appeared inside a device name or any other cell. Matching a whole cell avoids that. I keep the helper static and next to `Row` and `Add` so later tests can reuse it. I leave the existing tests untouched.

Take "Bravo kiosk". After the first submit, the wait must see "False" as a cell of that row. After the second submit with `Change(true)`, it must see "True" as a cell. I also assert that "False" is no longer one of its cells. This proves the value was replaced rather than shown beside the old one, which mirrors the Admin/Location check in the user test. If a broken save ignored the true value, the row would keep "False" and the wait would time out. Under the present tests that fault is not caught at all.

Finally, the row count must still be 3 after both edits. This pins down that saving an edit updates the row in place instead of adding a copy. The edits use only calls the file already uses the same way: `WaitForElement`, `Change`, `Find("form").Submit()` and `WaitForAssertion`. I assume the grid shows an active flag as "True", just as it shows an inactive one as "False". That follows from the flag being rendered as a plain boolean, and it still has to be confirmed on the page.

@@ -24,6 +24,12 @@
     /// Clicks the first toolbar button whose text contains "Add", which opens an empty form.
     /// </summary>
     static void Add(IRenderedComponent<App> cut) => cut.FindAll(".k-toolbar button").First(b => b.TextContent.Contains("Add")).Click();
+
+    /// <summary>
+    /// Trimmed texts of a row's cells, so a check can match a whole cell such as "False" rather
+    /// than a piece of another cell's text.
+    /// </summary>
+    static HashSet<string> Cells(IElement row) => row.Children.Select(c => c.TextContent.Trim()).ToHashSet();
 
     [Fact]
     public void CreateAndEditALicense()
@@ -101,4 +107,24 @@
         cut.WaitForAssertion(() => Assert.DoesNotContain(cut.FindAll("tbody tr"), r => r.TextContent.Contains("Bravo kiosk")));
         Assert.Equal(2, cut.FindAll("tbody tr").Count);
     }
+
+    [Fact]
+    public void DeactivateAndReactivateAnActivation()
+    {
+        var cut = Open("/admin/activations", Admin, "admin123");
+        cut.WaitForAssertion(() => Assert.Equal(3, cut.FindAll("tbody tr").Count));
+
+        Row(cut, "Bravo kiosk").QuerySelector("button").Click();
+        cut.WaitForElement("#Activated").Change(false);
+        cut.Find("form").Submit();
+        cut.WaitForAssertion(() => Assert.Contains("False", Cells(Row(cut, "Bravo kiosk"))));
+
+        // Switching the flag back on must replace "False" in the same row, not add a second row.
+        Row(cut, "Bravo kiosk").QuerySelector("button").Click();
+        cut.WaitForElement("#Activated").Change(true);
+        cut.Find("form").Submit();
+        cut.WaitForAssertion(() => Assert.Contains("True", Cells(Row(cut, "Bravo kiosk"))));
+        Assert.DoesNotContain("False", Cells(Row(cut, "Bravo kiosk")));
+        Assert.Equal(3, cut.FindAll("tbody tr").Count);
+    }
 }
